The banned list can end up holding names that match no ability, such as typos typed into the config or names of abilities that no longer exist. The grid never shows them, so they cannot be toggled off and stay forever. A way to clean them out is wanted.

Today the set only changes through `toggle`, `setAll`, `setAllIn` and `reload`. `reload` accepts any trimmed, non-empty piece of the config string. `setAllIn` only touches names that appear in an icon list, while `toggle` accepts any name it is given. If someone writes "Rokc" by hand, it is parsed into `names` and written back by every later `save`. No action in the ability grid can reach it, because the grid works from the icon list. The same happens to any name at an index below `firstBannable`. The file's own comment says those entries can never be banned, yet a hand-edited config can still hold them.

I want a pruning operation that takes a `NamedSpriteList` and keeps only the names that match a bannable entry, meaning an index from `firstBannable` up. It builds a set of valid names with the same loop bounds as `setAllIn` and `allBanned`, then drops the rest with `HashSet.RemoveWhere`. It returns how many names it dropped, so a UI caller can report the result. Measuring the set against the list it has to fit is simpler than checking names as `reload` parses them. At `reload` time the icon list may not exist yet, since `icons()` can return null early on.

There are three edge cases. First, pruning is an edit, so it honours `OnlineSync.following` the way `toggle` and `setAll` do, and returns 0 there. Second, a list with only unbannable entries would make every name look unknown and wipe the whole config. So I return 0 when `list.sprites.Count <= firstBannable`, which matches the guard in `allBanned`. Third, `save` only runs when something was actually removed, so an already clean config is not rewritten.

Take the config "Rock,Rokc,Beam" and sprites [a, b, Rock, Beam]. Today "Rokc" stays in `names` for good. With pruning, the call returns 1 and the stored value becomes "Beam,Rock". Pruning the same config against a list of two sprites returns 0 and leaves it unchanged. Tests should cover both cases and the case where following is true. The header comment gets a sentence about pruning.

@@ -3,7 +3,8 @@
  * in-memory set in step with it. The init method binds the entry and reload parses it. Each edit
  * changes the set and then writes back a sorted string. Edits are ignored while
  * OnlineSync.following is true. Ability lists are scanned from index firstBannable, so the entries
- * before it can never be banned.
+ * before it can never be banned. Names matching no bannable entry of a given list can be pruned, since
+ * the ability grid never shows them and so cannot unban them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,26 @@
         return true;
     }
 
+    public static int pruneUnknown(NamedSpriteList list)
+    {
+        // A list with only unbannable entries would make every name look unknown.
+        if (OnlineSync.following || list.sprites.Count <= firstBannable)
+        {
+            return 0;
+        }
+        var valid = new HashSet<string>();
+        for (int i = firstBannable; i < list.sprites.Count; i++)
+        {
+            valid.Add(list.sprites[i].name);
+        }
+        int removed = names.RemoveWhere(name => !valid.Contains(name));
+        if (removed > 0)
+        {
+            save();
+        }
+        return removed;
+    }
+
     private static void save()
     {
         var all = new List<string>(names);
